Code in the assembly that holds a DTM lifetime wrapper has no way to undo the event subscriptions made through it as a group. Each handler can only be taken off with the same delegate that was added, so whoever winds a DTM down must have kept every delegate, and a lambda nobody stored stays attached to the proxy. Let the holder of the wrapper drop, in one step and at a moment of its choosing, every handler still subscribed through that wrapper on all four events. Existing subscribing, unsubscribing and release must behave as they do now.

The four events, ActiveTypeChanged, OnlineStateChanged, DeviceTypeCheckFinished and CommunicationInProgressChanged, are bare forwards today. The add accessor does `Proxy.X += value`, the remove accessor does `Proxy.X -= value`, and nothing about the subscription stays in the wrapper. The comment above them says so plainly: handlers live on the proxy and need the same delegate to come off.

That is fine while the subscriber and the code that cleans up are the same object. It is awkward when they are not. The code that creates the wrapper, which elsewhere in the program is a plain `new DtmLifetimeWrapper(proxy)`, may hand it on and later want to silence it, but it never sees the delegates that others attached. A lambda passed straight to `+=` is out of reach even for the code that wrote it. The wrapper is the one place every such subscription passes through, so it is the natural place to remember them.

I keep one list per event and add an internal method, DetachEventHandlers, that works through all four. The accessors still call the proxy first, with the same value, and only then touch the list. If the proxy refuses an add, the exception reaches the caller as it does now and nothing is recorded. If it refuses a remove, the handler stays recorded, which is right, because it is probably still attached.

A tempting shortcut is one combined delegate field per event, with that field subtracted from the proxy in a single operation. Delegate subtraction only removes a contiguous matching run, so this fails quietly. Suppose the proxy's event holds a, c, b, where a and b came through this wrapper and c came some other way. Subtracting a+b leaves a, c, b untouched. The proxy may also keep something of its own per added delegate, given the existing warning about using the same delegate. Removing exactly the values that were passed in, one at a time, avoids both problems. For the same reason I do not split a multicast value into its invocation list: it was added as one value and it has to come off as one.

Take a concrete case. A caller runs `wrapper.OnlineStateChanged += a`, then `+= b`, then `+= a` again. Under the present lines the proxy receives three adds and the wrapper knows nothing, so cleaning up needs both a and b in hand and two removals of a. With the lists, the wrapper holds a, b, a, and one call to DetachEventHandlers sends three removals to the proxy and leaves the list empty. A second call finds nothing and sends nothing.

Another case covers ordinary unsubscribing. After `ActiveTypeChanged += a` and `ActiveTypeChanged -= a`, the proxy sees one add and one remove, exactly as today. The list gains a and then loses it, so a later detach does not touch a. Delegates compare by target and method, so `List.Remove` finds a even when the caller builds a second, equal delegate for the removal. A remove for a handler that never came through this wrapper is still forwarded, and the list simply has nothing to drop.

Inside DetachEventHandlers I go through the wrapper's own events, `ActiveTypeChanged -= handler` and so on, instead of calling the proxy and clearing the list separately. The remove accessor already does both halves in the right order. It also gives sensible behaviour on failure: if the proxy throws halfway, the exception goes to the caller, the handlers already removed are gone from the lists, and the failed one and those after it are still recorded. Calling again picks up from there. Clearing the lists up front would lose that.

I considered hooking this into EndRelease so that it happens by itself, and decided against it. Today EndRelease only forwards the async result, and a subscriber may rely on a late notification around release. Whether the proxy still accepts event removals after its release has finished would also have to be checked. Leaving the moment to the holder keeps release as it is and lets them detach before BeginRelease if that suits them better. The method is not part of IDtm, so a holder that has only the interface must cast to the wrapper type, which is possible only inside the assembly.

Threading needs a little care, because handlers can be added from one thread while another detaches. Each list is guarded by a lock on itself, and the loops run over an array copied under that lock, so removing from the list while looping is safe. I deliberately do not hold the lock during the proxy call. That call probably crosses an application domain boundary, and holding a lock over it invites a deadlock if it calls back. The price is that a handler being added while a detach runs may miss that pass. It is then recorded, and the next call removes it. A notification already on its way can likewise still arrive.

The lists give the wrapper strong references to its handlers, which it does not have today. The wrapper's proxy is released when the wrapper is collected, so I want to be sure this does not keep it alive. It does not: the new references point from the wrapper to the handlers, and a handler whose target points back to the wrapper only forms a cycle, which the collector handles. What does change is that a handler stays referenced by the wrapper for as long as it is subscribed through it.

Two comments need to follow the code. The summary above the events should still say that a single handler comes off with its own delegate, but it should also mention the record. The header at the top of the source should say that the wrapper remembers handlers, since it otherwise describes pure forwarding.

Tests should subscribe distinct handlers on all four events, call DetachEventHandlers, raise each event on the proxy and see no handler run. They should also cover the same handler added twice, a handler removed by hand beforehand, a multicast delegate added as one value, and a handler attached directly to the proxy, which must survive the detach. A last one should make a proxy removal fail once and check that a second call finishes the job.

@@ -5,7 +5,8 @@
  * when it is not null, casts it to the concrete proxy type. It then wraps that value in the
  * matching lifetime wrapper, so the caller receives a wrapper rather than the bare proxy object.
  * GetDtmRoleAccess applies the same rule to a method result. Values such as FdtVersion, ActiveType
- * or TraceLevel are returned exactly as the proxy gives them.
+ * or TraceLevel are returned exactly as the proxy gives them. The wrapper also remembers the event
+ * handlers added through it, so that DetachEventHandlers can take them all off the proxy.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
     /// </summary>
     internal class DtmLifetimeWrapper : LifetimeWrapperBase<DtmProxy>, IDtm
     {
+        // Handlers added through this wrapper and not yet removed, exactly as they were passed in.
+        // Each list is locked on itself, and never while the proxy is being called.
+        private readonly List<ActiveTypeChangedEventHandler> _activeTypeChangedHandlers =
+            new List<ActiveTypeChangedEventHandler>();
+        private readonly List<OnlineStateChangedEventHandler> _onlineStateChangedHandlers =
+            new List<OnlineStateChangedEventHandler>();
+        private readonly List<DeviceTypeCheckFinishedEventHandler> _deviceTypeCheckFinishedHandlers =
+            new List<DeviceTypeCheckFinishedEventHandler>();
+        private readonly List<CommunicationInProgressChangedEventHandler> _communicationInProgressChangedHandlers =
+            new List<CommunicationInProgressChangedEventHandler>();
+
         /// <summary>
         /// Stores the proxy through the base class; every member below reads it back via Proxy.
         /// </summary>
@@ -56,17 +68,21 @@
 
         /// <summary>
         /// All four events forward add and remove to the proxy, so handlers live on the proxy and
-        /// must be removed with the same delegate that was added.
+        /// a single handler must be removed with the same delegate that was added. Once the proxy
+        /// has accepted the call, the handler is also recorded here or dropped from the record,
+        /// which is what DetachEventHandlers works from.
         /// </summary>
         public event ActiveTypeChangedEventHandler ActiveTypeChanged
         {
             add
             {
                 Proxy.ActiveTypeChanged += value;
+                RememberHandler(_activeTypeChangedHandlers, value);
             }
             remove
             {
                 Proxy.ActiveTypeChanged -= value;
+                ForgetHandler(_activeTypeChangedHandlers, value);
             }
         }
 
@@ -75,10 +91,12 @@
             add
             {
                 Proxy.OnlineStateChanged += value;
+                RememberHandler(_onlineStateChangedHandlers, value);
             }
             remove
             {
                 Proxy.OnlineStateChanged -= value;
+                ForgetHandler(_onlineStateChangedHandlers, value);
             }
         }
 
@@ -87,10 +105,12 @@
             add
             {
                 Proxy.DeviceTypeCheckFinished += value;
+                RememberHandler(_deviceTypeCheckFinishedHandlers, value);
             }
             remove
             {
                 Proxy.DeviceTypeCheckFinished -= value;
+                ForgetHandler(_deviceTypeCheckFinishedHandlers, value);
             }
         }
 
@@ -99,10 +119,12 @@
             add
             {
                 Proxy.CommunicationInProgressChanged += value;
+                RememberHandler(_communicationInProgressChangedHandlers, value);
             }
             remove
             {
                 Proxy.CommunicationInProgressChanged -= value;
+                ForgetHandler(_communicationInProgressChangedHandlers, value);
             }
         }
 
@@ -440,6 +462,56 @@
             Proxy.EndRelease(asyncResult);
         }
 
+        /// <summary>
+        /// Removes from the proxy every handler that was added through this wrapper and is still
+        /// subscribed. Handlers added to the proxy in another way stay. If the proxy throws, the
+        /// handlers not yet removed stay recorded and a further call continues with them.
+        /// </summary>
+        internal void DetachEventHandlers()
+        {
+            // The remove accessors above call the proxy and then update the record.
+            foreach (var handler in CopyHandlers(_activeTypeChangedHandlers))
+            {
+                ActiveTypeChanged -= handler;
+            }
+            foreach (var handler in CopyHandlers(_onlineStateChangedHandlers))
+            {
+                OnlineStateChanged -= handler;
+            }
+            foreach (var handler in CopyHandlers(_deviceTypeCheckFinishedHandlers))
+            {
+                DeviceTypeCheckFinished -= handler;
+            }
+            foreach (var handler in CopyHandlers(_communicationInProgressChangedHandlers))
+            {
+                CommunicationInProgressChanged -= handler;
+            }
+        }
+
+        private static void RememberHandler<THandler>(List<THandler> handlers, THandler handler)
+        {
+            lock (handlers)
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        private static void ForgetHandler<THandler>(List<THandler> handlers, THandler handler)
+        {
+            lock (handlers)
+            {
+                handlers.Remove(handler);
+            }
+        }
+
+        private static THandler[] CopyHandlers<THandler>(List<THandler> handlers)
+        {
+            lock (handlers)
+            {
+                return handlers.ToArray();
+            }
+        }
+
         public IDtmRoleAccess GetDtmRoleAccess(Guid roleId)
         {
             var result = Proxy.GetDtmRoleAccess(roleId);
